Once the player has played every daily challenge, the daily challenge code cannot say so: the current challenge index is clamped to the last one. Screens then keep offering today's final level as if it were still open. Callers need a reliable way to tell that today's set is finished.

PlayingSpecialLevelIndex reads the day's challenge count from the remote setting, falling back to FormulaVariable.instance.ChallengeDailyLvAmount. It clamps SaveData.PlayerData.CurSpecialLevel into the range 0 to that count minus one, then looks the result up in GameDontDestroy.instance.SpecialLevelsIndex. The clamp keeps the lookup in range, but it also erases a state.

Take a count of 3. A CurSpecialLevel of 2 and a CurSpecialLevel of 3 both become index 2, so both return the same SpecialLevelsIndex entry. CurSpecialLevel is probably the number of challenges the player has gone through today. If so, a value equal to or above the count means the set is done. MainUI and ChallengeWeaponUI only receive the clamped index, so they have no way to react to that.

I want the finished state to be a first-class question the class can answer. I will not change PlayingSpecialLevelIndex to return a sentinel such as -1. Both known callers use its result directly as a list index, and a sentinel would break them. Instead I pull the daily count lookup into its own public method. PlayingSpecialLevelIndex keeps its exact clamp through that method. A new boolean reports whether CurSpecialLevel has reached the count. This keeps the remote-setting key and the fallback in one spot, so the finished check cannot drift from the clamp bound. The comment above the clamp moves with the lookup it describes.

With a count of 3, CurSpecialLevel 2 reports not finished and CurSpecialLevel 3 reports finished. PlayingSpecialLevelIndex still returns SpecialLevelsIndex[2] for both, exactly as today. A count of 0 reports finished even at CurSpecialLevel 0, which is the honest answer for a day with no challenges. Tests should pin the boundary, count minus one false and count true. They should also check that PlayingSpecialLevelIndex gives the same results before and after for values inside and above the range. Nothing in GetDailyLevel or GetRandomLevel is affected.

@@ -17,11 +17,10 @@
     /// <returns></returns>
     public static int PlayingSpecialLevelIndex()
     {
-        // The day's count comes from the remote setting, with the FormulaVariable value as the
-        // fallback. For example, a count of 3 and a CurSpecialLevel of 5 clamp to index 2.
+        // The day's count comes from DailySpecialLevelAmount. For example, a count of 3 and a
+        // CurSpecialLevel of 5 clamp to index 2.
         int cur_special_lv_index_playied =
-            Mathf.Clamp(SaveData.PlayerData.CurSpecialLevel, 0,
-                RemoteSettingHandler.GetRemoteSettingINT(RemoteSettingHandler.DailySpecailAmount,FormulaVariable.instance.ChallengeDailyLvAmount) - 1);
+            Mathf.Clamp(SaveData.PlayerData.CurSpecialLevel, 0, DailySpecialLevelAmount() - 1);
 
         int playingLv_GlobolIndex = GameDontDestroy.instance.SpecialLevelsIndex[cur_special_lv_index_playied];
         return playingLv_GlobolIndex;
@@ -101,4 +100,25 @@
 
         return result;
     }
+
+    /// <summary>
+    /// 今日特殊关卡个数
+    /// </summary>
+    /// <returns></returns>
+    public static int DailySpecialLevelAmount()
+    {
+        // The day's count comes from the remote setting, with the FormulaVariable value as the
+        // fallback.
+        return RemoteSettingHandler.GetRemoteSettingINT(RemoteSettingHandler.DailySpecailAmount,FormulaVariable.instance.ChallengeDailyLvAmount);
+    }
+
+    /// <summary>
+    /// 今日特殊关卡是否全部完成
+    /// </summary>
+    /// <returns></returns>
+    public static bool IsDailyChallengeFinished()
+    {
+        // With a count of 3, CurSpecialLevel 2 is still playing and 3 is finished.
+        return SaveData.PlayerData.CurSpecialLevel >= DailySpecialLevelAmount();
+    }
 }
